The debug file logger queues log entries with no upper bound. Each one is written and flushed singly by a single background task, so when logging outpaces the disk, the backlog grows in memory until the process suffers.

Let whoever creates the provider optionally cap how many entries may wait, and let them read the cap back. Logging must never wait for space: entries that find the queue full are discarded, and the file states how many are missing at the point where they are missing, or at its end. A negative cap is rejected before the log file is touched. Without a cap, everything behaves as today.

The provider puts a queue between the threads that log and the one task that writes. Log records the managed thread id and calls Add on a BlockingCollection built with its parameterless constructor, so the collection has no capacity. On the other side, WriteLogEntries takes one entry at a time, formats it, writes it and calls Flush on the writer before going on. Producers pay only for an enqueue, while the consumer pays for a file write per entry.

That imbalance is the cause of the problem. Several threads logging at a verbose level can easily produce faster than a flush per line can drain, especially onto a slow or busy drive. Nothing pushes back, so the difference piles up as tuples and message strings held in memory. A debug log is usually switched on when something is already going wrong, which is a poor time for the logger to become the largest consumer of memory.

Removing the flush would speed the consumer up, but the comment beside it says it is there to keep the file current for readers, and it would only move the point at which the backlog starts. The queue would still have no ceiling. I want an explicit limit, and I want it optional, because some users would rather spend memory than lose a line.

With a limit there are three things Log could do when the queue is full. It could block until the consumer frees a slot, but then a slow disk stalls whatever thread happened to log, and Log is meant only to enqueue. It could remove the oldest entry to make room, but then producers would also take from the collection, and the header states that WriteLogEntries is the only consumer. Discarding the new entry keeps both properties, and TryAdd without a timeout does that directly: it returns false at once when a bounded collection is full.

Silent loss would be worse than the memory growth, since a reader would take a gap for silence. So the file has to say how many entries are missing, and where. A shared counter that the consumer checks before each write would put the notice too early: at the moment of a drop, the entries still queued are older than the lost one, and the notice would land ahead of them.

Instead, each queued entry carries the running total of drops that Log read just before adding it. The consumer remembers the total it has already reported, and when an entry arrives with a higher one, it writes the difference on a line of its own ahead of that entry. The total only ever grows and is never reset. That also avoids a trap: if Log took the count and zeroed it, and TryAdd then threw because the queue was already completed, the count would vanish with the exception.

Take a limit of 2 while the consumer is busy writing A. B and C fill the queue, D and E arrive next, and F comes once there is room. Under the present lines all five later entries are queued and the file ends up with A, B, C, D, E, F, however long the backlog becomes. Under the new lines D and E each make TryAdd return false and raise the total to 2. F is queued carrying 2 while the consumer has reported 0, so the file reads A, B, C, a line saying 2 entries were dropped, then F.

If nothing is accepted after D and E, no entry exists to carry the total. That is why the consumer compares the counter once more after its loop ends, and writes the remaining 2 at the end of the file. Threads racing each other can queue entries whose totals are slightly out of order, so the comparison has to be strictly greater; a smaller total is simply skipped. One narrow window remains: a thread refused just as shutdown begins may raise the counter after that final check. Its entry then goes unmentioned, which I accept for a debug log rather than putting a lock around every call.

The limit becomes a last constructor parameter defaulting to 0, meaning unlimited. The application creates the provider with four arguments, and that call keeps compiling and keeps an unbounded queue; a separately built assembly would need recompiling, which is probably no concern here. The collection's own constructor refuses a capacity of 0, so the unlimited case has to keep using the parameterless one. In that case TryAdd always has room, no total ever rises, and no notice is written.

A negative limit has no sensible meaning. The collection would reject it by itself, but only after the FileStream has been opened with FileMode.Create, which empties an existing log. I therefore check it as the first thing in the constructor, so that a wrong argument costs nobody the previous run's file. With -1 the caller gets an ArgumentOutOfRangeException and the file is untouched.

Behaviour once disposal has started stays the same in kind. TryAdd throws on a completed collection just as Add does, so a late caller still gets an exception and not a quiet drop. The comment next to that call names Add and says the method only enqueues, so it has to be reworded, as does the header's description of Log. The ordinary entry line keeps its exact format, and the notice has a timestamp but no thread id or category, because it belongs to no single caller.

Tests should pin down that a provider without a limit writes every entry and no notice, and that a negative limit throws while an existing file keeps its content. For the bounded case, timing makes the exact number of drops unpredictable, so I would log a large burst through a limit of 1, dispose, and assert that the entry lines plus the sum of the reported counts equal the number logged. That one invariant covers both the notices inside the file and the one at its end.

@@ -1,9 +1,10 @@
 /*
  * Collects log entries from any thread into a blocking queue and writes them to a single UTF-8
  * file from one long-running task. Loggers created by GetLogger share this provider's level and
- * category filter and call Log, which only enqueues. WriteLogEntries is the only consumer, and it
- * formats each entry before writing it. Dispose completes the queue, waits for the consumer to
- * drain it, then closes the file.
+ * category filter and call Log, which enqueues without ever waiting. The queue can be given a
+ * limit; entries that find it full are dropped, and the file states how many are missing.
+ * WriteLogEntries is the only consumer, and it formats each entry before writing it. Dispose
+ * completes the queue, waits for the consumer to drain it, then closes the file.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -20,14 +21,36 @@
     {
         /// <summary>
         /// Each entry records the calling thread's id when it is queued, because the consumer runs
-        /// on its own thread.
-        /// </summary>
-        private readonly BlockingCollection<(LogLevel Level, string Category, int ThreadId, string Message)> logEntries;
+        /// on its own thread. It also carries the number of entries dropped before it, so that the
+        /// consumer can report a gap at the place where it occurred.
+        /// </summary>
+        private readonly BlockingCollection<(LogLevel Level, string Category, int ThreadId, string Message, long DroppedBefore)> logEntries;
 
         private readonly Task writerTask;
 
-        public DebugFileLoggerProvider(string logFile, LogLevel logLevel, string filter, bool useRegex)
-        {
+        /// <summary>
+        /// Total number of entries dropped because the queue was full. It only ever grows.
+        /// </summary>
+        private long droppedEntries;
+
+        /// <param name="maxQueuedEntries">
+        /// The number of entries that may wait to be written, or 0 for no limit.
+        /// </param>
+        public DebugFileLoggerProvider(
+            string logFile,
+            LogLevel logLevel,
+            string filter,
+            bool useRegex,
+            int maxQueuedEntries = 0)
+        {
+            // Checked first, because opening the file below empties an existing log.
+            if (maxQueuedEntries < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxQueuedEntries));
+            }
+
+            this.MaxQueuedEntries = maxQueuedEntries;
+
             // With no path given, the file goes to the desktop as Debug-<process name>.log.
             this.LogFile = string.IsNullOrWhiteSpace(logFile)
                                ? Path.Combine(
@@ -45,7 +68,10 @@
                 new FileStream(this.LogFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
             this.Writer = new StreamWriter(logFileStream, Encoding.UTF8, 4096, false);
 
-            logEntries = new BlockingCollection<(LogLevel Level, string Category, int ThreadId, string Message)>();
+            // A capacity of 0 is not allowed, so an unlimited queue needs the other constructor.
+            logEntries = maxQueuedEntries == 0
+                             ? new BlockingCollection<(LogLevel Level, string Category, int ThreadId, string Message, long DroppedBefore)>()
+                             : new BlockingCollection<(LogLevel Level, string Category, int ThreadId, string Message, long DroppedBefore)>(maxQueuedEntries);
             // LongRunning asks the scheduler for a dedicated thread, since the consumer blocks for
             // the provider's whole lifetime.
             writerTask = new Task(WriteLogEntries, TaskCreationOptions.LongRunning);
@@ -84,6 +110,11 @@
 
         public LogLevel LogLevel { get; }
 
+        /// <summary>
+        /// The number of entries that may wait to be written, or 0 if there is no limit.
+        /// </summary>
+        public int MaxQueuedEntries { get; }
+
         public bool MatchesFilter(string categoryName)
         {
             // A null filter, which comes from blank filter text, lets every category through.
@@ -93,8 +124,12 @@
         public void Log(LogLevel level, string category, string message)
         {
             int managedThreadId = Thread.CurrentThread.ManagedThreadId;
-            // Only enqueues; once Dispose has begun, Add throws instead of queuing.
-            logEntries.Add((level, category, managedThreadId, message));
+            long droppedBefore = Interlocked.Read(ref droppedEntries);
+            // Never waits for space; once Dispose has begun, TryAdd throws instead of queuing.
+            if (!logEntries.TryAdd((level, category, managedThreadId, message, droppedBefore)))
+            {
+                Interlocked.Increment(ref droppedEntries);
+            }
         }
 
         /// <summary>
@@ -126,10 +161,13 @@
 
         private void WriteLogEntries()
         {
+            long reportedDrops = 0;
             // Blocks while the queue is empty and ends once the queue is completed and drained.
-            foreach ((LogLevel Level, string Category, int ThreadId, string Message) in
+            foreach ((LogLevel Level, string Category, int ThreadId, string Message, long DroppedBefore) in
                      logEntries.GetConsumingEnumerable())
             {
+                reportedDrops = ReportDroppedEntries(DroppedBefore, reportedDrops);
+
                 // The timestamp is taken at write time, not when Log was called. The thread id is
                 // padded to two digits and the level is cut to its first letter, so Information
                 // becomes I.
@@ -140,6 +178,28 @@
                 // write per entry.
                 this.Writer.Flush();
             }
+
+            // Entries dropped after the last accepted one have no later entry to carry their count.
+            ReportDroppedEntries(Interlocked.Read(ref droppedEntries), reportedDrops);
+        }
+
+        /// <summary>
+        /// Writes a line with the number of drops not yet reported, if there are any, and returns
+        /// the total reported so far.
+        /// </summary>
+        private long ReportDroppedEntries(long droppedSoFar, long reportedDrops)
+        {
+            // Concurrent callers can queue their totals slightly out of order, so a total may also
+            // be lower than the one already reported.
+            if (droppedSoFar <= reportedDrops)
+            {
+                return reportedDrops;
+            }
+
+            this.Writer.WriteLine(
+                $"{System.DateTime.Now:HH:mm:ss.fff} Entries dropped because the queue was full: {droppedSoFar - reportedDrops}");
+            this.Writer.Flush();
+            return droppedSoFar;
         }
 
         private static string FormatCategory(string category)
